IsNullDisplayStringUsed only counts at the moment the columns are built. If the table already shows its columns and the property is switched, null cells keep their old look and nothing tells the caller why. The only remedy is to build the columns again, which throws away the existing ones together with any width or sorting the user has set on them. Switching the property should change how null cells look in the columns already on screen, in both directions, leaving those columns in place. Text being typed into a cell at that moment should be committed, not lost.

The setter of IsNullDisplayStringUsed only stores the value in _isNullDisplayStringUsed, and the field's own comment says it is read only when RefreshColumns builds columns. RefreshColumns bakes the choice into each column's Binding as TargetNullValue, either "." or null. After that the field and the bindings have no connection, so the property can report true while every null cell on screen is still blank. A property that reads back one thing while the grid shows another is awkward for any caller.

Take headers "Name", "Value" and "Unit" and a row holding "a", null and "b", with columns built while the flag is false. The middle column is bound to "[1]" with a null TargetNullValue, so its cell is blank. Setting the flag to true today changes the field and nothing else, and the cell stays blank until RefreshColumns runs again. With the new setter, the same assignment gives the middle column a fresh binding to "[1]" whose TargetNullValue is ".", so the cell shows ".". Setting it back to false gives that column a null TargetNullValue again and the cell goes blank. The cells holding "a" and "b" look the same throughout.

The obvious shortcut is to call RefreshColumns from the setter. It needs the header list, which would have to be kept or read back from the columns, and it starts with grid.Columns.Clear(). That discards the column objects, and with them any width, sort direction or display order the user has given them, and probably the selection too. Replacing only the Binding on each existing column leaves those objects where they are, and that is the outcome I want from a mere display switch.

Altering TargetNullValue on the binding a column already holds is not an option either. WPF seals a Binding once it has been used, and setting a property on it afterwards throws. So each column needs a new Binding. To keep the two paths from drifting apart, I put its construction in one helper, CreateCellBinding, which RefreshColumns and the setter's path both use. It builds the same "[i]" path and the same TargetNullValue as the present line, so freshly built columns behave as they do now.

The index passed to the helper is the column's position in grid.Columns. RefreshColumns adds columns in header order, so position i is cell i. When a user drags a column, WPF changes its DisplayIndex and not its place in that collection, so the mapping survives reordering. Columns that are not DataGridTextColumn are skipped. RefreshColumns creates only that type, so this is just a guard on the cast.

An open cell editor needs care, because a new Binding makes the grid rebuild the cell content and text typed so far could vanish. I therefore commit the cell edit before anything changes. The order matters: WPF turns text equal to TargetNullValue back into null when it writes to the source, so a "." typed while the flag is on should be written through the binding it was typed against. Committing first, then storing the field, then rebinding does that. The caller will notice that a switch during editing closes the editor and keeps the text.

Assigning the value the property already has returns at once, so a caller that sets it repeatedly does not close editors or rebuild cells for nothing. Setting it before any columns exist also works as before: there is nothing to rebind, and RefreshColumns picks up the stored value later. The type is registered in the container as the implementation of ITableView, and no public signature changes, so that registration is unaffected.

A test should build columns with the flag off, switch it on, and check that each column is the same object as before, that its binding path is still "[i]" and that TargetNullValue is now ".". Switching back should give null. A second case should open an edit, type text, switch the flag and find the text in the row. A third should set the same value twice and see that the Binding instance is not replaced. All of them need an STA thread. The field comment also becomes false with this change, so I rewrite it and mention the new behaviour in the header comment.

@@ -5,7 +5,8 @@
  * re-sends the pair list each time the grid's selected cells change. PasteLines writes
  * tab-separated text straight into the row lists, starting at the current cell that
  * ScrollAndFocusCell sets and EditCell edits. Delete is reported to listeners only when it is not
- * typed inside a cell editor.
+ * typed inside a cell editor. Switching IsNullDisplayStringUsed rebinds the columns that already
+ * exist, so null cells change their look without the columns being rebuilt.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
     public partial class TableView : UserControl, ITableView
     {
         /// <summary>
-        /// Read only when RefreshColumns builds columns. Changing it has no effect on columns that
-        /// already exist until the columns are rebuilt.
+        /// Read whenever a column's binding is created. Change it through IsNullDisplayStringUsed,
+        /// which also rebinds the columns that already exist.
         /// </summary>
         private bool _isNullDisplayStringUsed;
 
@@ -48,7 +49,16 @@
         public bool IsNullDisplayStringUsed
         {
             get { return _isNullDisplayStringUsed; }
-            set { _isNullDisplayStringUsed = value; }
+            set
+            {
+                if (_isNullDisplayStringUsed == value)
+                    return;
+                // Text being typed is committed through the binding it was typed against, before
+                // that binding is replaced.
+                grid.CommitEdit(DataGridEditingUnit.Cell, true);
+                _isNullDisplayStringUsed = value;
+                RebindColumns();
+            }
         }
 
         /// <summary>The selected cells, as CellInfo.</summary>
@@ -81,9 +91,7 @@
             grid.Columns.Clear();
             for (int i = 0; i < headers.Count; i++)
             {
-                // The path "[i]" reads the row's indexer, so column 2 shows row[2]. With the flag
-                // set, a null cell shows "."; otherwise TargetNullValue stays null.
-                grid.Columns.Add(new DataGridTextColumn { Header = headers[i], Binding = new Binding("[" + i + "]") { TargetNullValue = _isNullDisplayStringUsed ? "." : null } });
+                grid.Columns.Add(new DataGridTextColumn { Header = headers[i], Binding = CreateCellBinding(i) });
             }
         }
 
@@ -128,6 +136,25 @@
             }
         }
 
+        private Binding CreateCellBinding(int index)
+        {
+            // The path "[i]" reads the row's indexer, so column 2 shows row[2]. With the flag
+            // set, a null cell shows "."; otherwise TargetNullValue stays null.
+            return new Binding("[" + index + "]") { TargetNullValue = _isNullDisplayStringUsed ? "." : null };
+        }
+
+        private void RebindColumns()
+        {
+            // A binding cannot be changed once it is in use, so each column gets a new one. The
+            // column objects stay, and with them their widths, sorting and display order.
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                DataGridTextColumn column = grid.Columns[i] as DataGridTextColumn;
+                if (column != null)
+                    column.Binding = CreateCellBinding(i);
+            }
+        }
+
         private void grid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             // Listeners get the CellInfo list, not the grid's own cell objects.
